When the Bankruptcy, Installment Agreement or Penalty Suspensions box is off, its grid disappears from the penalty detail screen, and nothing shows whether periods have been entered there. Someone who clears a box, or opens a calculation with the box off, can easily miss periods that are still held for it. Each of these three check boxes should show how many periods its grid holds, whether or not the grid is visible. The number should follow loading, adding and deleting rows. With no periods, the captions should read exactly as they do today.

The end of DisplayObject ties each period grid to its check box. The bankruptcy and installment groups show only when `ftp` is true and their box is checked, and the suspension group shows only when `chkPenSusp` is checked. Clearing a box therefore sets Visible to false on the group and does nothing else here: the rows stay in `_bankrupt`, `_install` or `_penSusp`. The captions are fixed strings passed to NewCheck, so once a grid is hidden the screen gives no sign that anything lies behind it.

This matters because the flag and the rows are separate pieces of data. FTFPProcessing writes the bankruptcy flag from the Bankrupts property, and separately selects rows from the Bankrupt table for a calculation. A calculation can therefore plausibly have its box off while periods are still held. I don't want to decide here whether such rows should count towards the penalty; that belongs to the processing side. What this control can do is stop hiding the fact that they exist.

I could clear the rows when the box is unchecked, but that would throw away typed dates on a single misclick and change what the caller reads back. I could also keep a grid visible whenever it has rows, but then the check box would no longer control the layout. Putting the number in the caption leaves the data and the visibility rules alone, and the check box is the one thing left on screen when its grid goes away. I show the number when the box is on as well, because a caption that changed meaning with the flag would be harder to read.

Counting has to agree with what the user regards as present. A saved row that is deleted stays in its DataTable marked Deleted, so `Rows.Count` would report too many. PeriodCaption selects with `DataViewRowState.CurrentRows` instead, which takes in unchanged, added and modified rows and leaves deleted ones out. Take a bankruptcy table with three saved rows, one of which is then deleted, and the box cleared. Today the check box reads "Bankruptcy" and the grid is hidden. With the new lines `Select` returns two rows and the box reads "Bankruptcy (2)". With an empty table the count is 0 and the caption stays "Bankruptcy", exactly as now.

The caption has to be refreshed at two kinds of moment. DisplayObject covers redraws and changes of flag, so ShowPeriodCounts is called as its last step. Changes to the rows themselves are better caught at the end of FormatGrids, which formats a sheet from its bound table and, as I understand the control, runs after each load, add and delete. Recomputing all three captions there, rather than working out which sheet was passed, costs three small selects and avoids a mapping from sheets to check boxes. If other code changes one of the tables directly, the number is corrected at the next redraw or formatting.

The base texts now serve two purposes, the initial caption and the stem the count is attached to. Appending to the current Text would pile up suffixes, giving something like "Bankruptcy (1) (2)" after a second row. I therefore keep the three texts as constants and pass them to NewCheck as well, so the starting caption and the no-periods caption cannot drift apart. The assessment notices grid follows the penalty number and has no check box, so it is left out.

The captions get slightly wider. The suspensions box starts at 240 with the next column at 400, and the installment box starts at 400 with the override date label at 560, so each has 160 units to work with. A two-digit count probably fits, but I still have to check on screen that nothing is clipped or overlaps.

A test should load a bankruptcy table with two rows while the flag is off and expect "Bankruptcy (2)" with the group hidden. Deleting one row should give "Bankruptcy (1)", and deleting the last should bring back plain "Bankruptcy". Toggling the box several times must leave the text unchanged, which pins down that suffixes don't accumulate. The same checks apply to the other two boxes, and loading a fresh empty table must drop the number left by the previous calculation.

@@ -77,6 +77,14 @@
         private FTFPData.BankruptDataTable _bankrupt = new FTFPData.BankruptDataTable();
         private FTFPData.InstallmentsDataTable _install = new FTFPData.InstallmentsDataTable();
         private FTFPData.PenSuspDataTable _penSusp = new FTFPData.PenSuspDataTable();
+
+        /// <summary>
+        /// Captions of the check boxes that show or hide a period grid. ShowPeriodCounts adds the
+        /// number of periods to them.
+        /// </summary>
+        private const string PenSuspCaption = "Penalty Suspensions";
+        private const string InstallmentsCaption = "Installment Agreement";
+        private const string BankruptCaption = "Bankruptcy";
 
         /// <summary>
         /// Cleared by ClearResults on every edit; set by the parent after a successful run.
@@ -472,6 +480,8 @@
                 sheet.ColumnHeader.Cells[0, c].Value = HeaderText(col.ColumnName);
             }
             sheet.RowHeader.Visible = false;
+            // Formatting follows every load, add and delete, so the counts are renewed here.
+            ShowPeriodCounts();
         }
 
         private static string HeaderText(string column)
@@ -515,6 +525,29 @@
             grpBankrupt.Visible = ftp && chkBankrupt.Checked;
             grpInstallments.Visible = ftp && chkInstallments.Checked;
             grpSusp.Visible = chkPenSusp.Checked;
+            ShowPeriodCounts();
+        }
+
+        /// <summary>
+        /// A period grid is hidden while its check box is off, but its rows stay in the table.
+        /// The count in the caption tells the user that they are there.
+        /// </summary>
+        private void ShowPeriodCounts()
+        {
+            chkPenSusp.Text = PeriodCaption(PenSuspCaption, _penSusp);
+            chkInstallments.Text = PeriodCaption(InstallmentsCaption, _install);
+            chkBankrupt.Text = PeriodCaption(BankruptCaption, _bankrupt);
+        }
+
+        /// <summary>
+        /// Two periods give "Bankruptcy (2)"; without any the caption stands alone.
+        /// </summary>
+        private static string PeriodCaption(string caption, DataTable periods)
+        {
+            // Rows marked Deleted are still in the table but no longer in the grid, so they are
+            // not counted.
+            int count = periods.Select("", "", DataViewRowState.CurrentRows).Length;
+            return count > 0 ? caption + " (" + count + ")" : caption;
         }
 
         /// <summary>
@@ -890,9 +923,9 @@
             // flags
             this.chkIncomeTaxReturn = NewCheck("chkIncomeTaxReturn", "Income Tax Return", 240, 6);
             this.chkFraud = NewCheck("chkFraud", "FTF Related to Fraud", 240, 30);
-            this.chkPenSusp = NewCheck("chkPenSusp", "Penalty Suspensions", 240, 54);
-            this.chkInstallments = NewCheck("chkInstallments", "Installment Agreement", 400, 6);
-            this.chkBankrupt = NewCheck("chkBankrupt", "Bankruptcy", 400, 30);
+            this.chkPenSusp = NewCheck("chkPenSusp", PenSuspCaption, 240, 54);
+            this.chkInstallments = NewCheck("chkInstallments", InstallmentsCaption, 400, 6);
+            this.chkBankrupt = NewCheck("chkBankrupt", BankruptCaption, 400, 30);
             this.chkOverride = NewCheck("chkOverride", "Override Assessment", 400, 54);
             this.lblOverrideDate = FTDGeneral.NewLabel("lblOverrideDate", "Assessment Date", 560, 8);
             this.ddbOverrideDate = NewDate("ddbOverrideDate", 670, 5);
